The admin audit log viewer can only be narrowed by free text, by action and by date range. There is no way to ask for "only failed entries" or "everything one account did" or "everything from one IP address". The free-text search does not do this either: it matches substrings across several columns at once and never looks at the outcome or the IP. Admins investigating failed logins or a suspicious address have to page through unrelated rows. The viewer should accept exact user, IP and success/failure filters. The existing export should keep behaving as it does today.

The `/admin/audit-logs` route binds `q`, `action`, `from` and `to` from the query string. It hands them to `BuildAuditQuery`, then counts and pages the same filtered `IQueryable<AuditLog>`. Each row already carries `UserName`, `Ip` and `Success`. The projection shows this, since they come back to the client as `user`, `Ip` and `Success`. So the data to filter on is right there, but nothing lets a caller restrict by it. Per its doc comment, the free-text `q` does a lowercase substring match over user, action, target and detail. It never touches `Ip` or `Success`. Searching for a user name through `q` also pulls in any row whose target or detail happens to contain that text.

What I want is three more optional query parameters on the audit log route: `user`, `ip` and `success`. Each narrows the result further, and all of them combine with the existing filters by AND. When none is given, the response must be exactly what it is today.

The main constraint is `BuildAuditQuery`'s current shape. It is called elsewhere with exactly five arguments, by the export path that loads up to 20000 rows through `BuildAuditQuery(db, q, action, from, to)`, and by a second count query. Those calls must keep compiling and keep returning the same rows. I could add optional parameters with defaults. I prefer to keep the five-parameter method as it is and make it an expression-bodied forwarder to a new eight-parameter overload that passes null for the new filters. That keeps the existing signature byte-for-byte for callers, and all filtering stays in one body. The count query and page query on the route still share a single filtered query, so `total` keeps matching the paged rows. Whether the export should also accept these filters is a separate question. Probably it should, eventually, but that lives in the other routes, not here.

For `user` and `ip` I copy the semantics `action` already has: exact equality, with case sensitivity left to the database collation. I do not lowercase both sides the way `q` does. A user filter is meant to pick one account, and exact comparison lets the database use an index on the column, which a `ToLower()` on the column would not. I trim the incoming value first, so a stray trailing space from a pasted name does not turn into "no results". The trimmed value goes into a local before the lambda, so EF Core parameterises it rather than translating a `Trim()` call. If `Ip` is nullable on the entity, comparing it to a non-null local simply excludes null rows, which is what a filter on a specific address should do.

`success` is the one that needs a decision about binding. Declaring it as `bool?` on the lambda would let minimal APIs parse it, but a value like `yes` or `1` would then fail binding and return a 400. That is inconsistent with this endpoint's existing stance. The comments on `from` and `to` make the point that an unparseable date is silently ignored rather than failing the request. So I bind `success` as `string?` and run `bool.TryParse` inside the builder. That accepts `true` and `false` in any case with surrounding whitespace. Anything else drops the filter, the same leniency the dates get. The doc comment on the new overload says this, so nobody is surprised that `success=0` does nothing.

Concretely, consider `GET /admin/audit-logs?action=login&success=false`. Today the `success` key is not a bound parameter and is ignored. The response lists every `login` entry, successful and failed, and `total` counts them all. With the new lines the query gains `Where(x => x.Success == false)`. `total`, `pages` and `items` then reflect only failed logins, still ordered newest first with `Id` breaking ties.

A second example is `?user=%20ops-admin%20&success=maybe`. Today both keys are ignored and the first page of everything comes back. Afterwards the user value is trimmed to `ops-admin` and matched exactly. `maybe` fails `bool.TryParse`, so no outcome filter is applied, and the response holds every entry for that one account.

The route's lambda signature gains `string? user, string? ip, string? success`. These are optional query values, so existing clients that never send them bind nulls. The call then becomes `BuildAuditQuery(db, q, action, from, to, user, ip, success)`. The section banner listing the route's filters currently reads "(q, action, date range)". I extend it so the comment stays accurate. The five-parameter overload gets a short remark saying it applies none of the new filters and exists for callers that do not pass them. Otherwise its doc would imply it is the full filter set.

One naming detail: the route already projects a field called `user` in the anonymous type. That is a property name inside `new { ... }` assigned from `x.UserName`. The new lambda parameter named `user` does not collide with it. The name also matches what a client sees in the rows, so filtering by `user=` and reading `user` line up. Inside the builder I copy the trimmed values into differently named locals (`userName`, `ipAddr`) so they do not shadow anything and read clearly in the lambdas. The `out var ok` from `bool.TryParse` is scoped to the enclosing method body, not just the `if`, the same way `dFrom` and `dTo` are.

Edge cases worth pinning down in tests: whitespace-only `user` or `ip` must behave as absent, because `IsNullOrWhiteSpace` guards each one, like the others. `success=TRUE` and `success= false ` must parse. An unparseable `success` must leave the result identical to omitting it. Combining `user` with `from`/`to` must AND the conditions, so a user with no entries in range yields `total` 0 and `pages` 0. A test should also confirm that the five-argument call returns the same rows as before for the same inputs. That protects the export from picking up accidental filtering.

The rest of the route stays as it is: page clamping, the 10–200 size clamp, ordering, the projection and the response envelope. The response shape does not change. Only which rows qualify changes, and only when the new parameters are sent.

@@ -52,12 +52,13 @@
                    .RequireAuthorization(b => b.RequireRole(Roles.Admin));
 
         // ============================================================
-        //  AUDIT LOG — paginated read na may filters (q, action, date range).
+        //  AUDIT LOG — paginated read na may filters (q, action, date range, user, ip, success).
         // ============================================================
         g.MapGet("/audit-logs", async (
             MelritiaDbContext db,
             int? page, int? pageSize,
-            string? q, string? action, string? from, string? to) =>
+            string? q, string? action, string? from, string? to,
+            string? user, string? ip, string? success) =>
         {
             // Page 0 or a negative page becomes 1; there is no upper cap, so a page past the end
             // returns an empty list.
@@ -67,7 +68,7 @@
 
             // Count and page share one filtered query, so total always matches the rows being
             // paged.
-            var query = BuildAuditQuery(db, q, action, from, to);
+            var query = BuildAuditQuery(db, q, action, from, to, user, ip, success);
             var total = await query.CountAsync();
 
             // Id breaks ties between equal timestamps so paging stays stable and rows do not
@@ -112,8 +113,29 @@
     /// <param name="action">Exact action filter (e.g., "login", "create", "delete", "export").</param>
     /// <param name="from">ISO date — lower bound (inclusive).</param>
     /// <param name="to">ISO date — upper bound (inclusive).</param>
+    /// <remarks>
+    /// Walang user/ip/success filter dito; para ito sa mga caller na hindi nagpapasa
+    /// ng mga iyon (hal. ang export).
+    /// </remarks>
     private static IQueryable<AuditLog> BuildAuditQuery(MelritiaDbContext db, string? q,
                                                         string? action, string? from, string? to)
+        => BuildAuditQuery(db, q, action, from, to, user: null, ip: null, success: null);
+
+    /// <summary>
+    /// Katulad ng overload sa itaas, pero may dagdag na exact filters para sa user, IP
+    /// at resulta (success/failure) ng action.
+    /// </summary>
+    /// <param name="db">DbContext na hosting ang audit logs table.</param>
+    /// <param name="q">Free-text search (substring match sa user/action/target/detail).</param>
+    /// <param name="action">Exact action filter (e.g., "login", "create", "delete", "export").</param>
+    /// <param name="from">ISO date — lower bound (inclusive).</param>
+    /// <param name="to">ISO date — upper bound (inclusive).</param>
+    /// <param name="user">Exact user name filter (trimmed).</param>
+    /// <param name="ip">Exact IP address filter (trimmed).</param>
+    /// <param name="success">"true" o "false" (case-insensitive); ibang value ay binabalewala.</param>
+    private static IQueryable<AuditLog> BuildAuditQuery(MelritiaDbContext db, string? q,
+                                                        string? action, string? from, string? to,
+                                                        string? user, string? ip, string? success)
     {
         var query = db.AuditLogs.AsQueryable();
         if (!string.IsNullOrWhiteSpace(q))
@@ -137,6 +159,22 @@
         // every entry of that whole day; an unparseable value drops the filter instead of failing.
         if (!string.IsNullOrWhiteSpace(to) && DateTime.TryParse(to, out var dTo))
             query = query.Where(x => x.At < dTo.AddDays(1));
+        // Exact equality like action, so case follows the database collation; surrounding
+        // whitespace is trimmed first so a pasted value with a stray space still matches.
+        if (!string.IsNullOrWhiteSpace(user))
+        {
+            var userName = user.Trim();
+            query = query.Where(x => x.UserName == userName);
+        }
+        if (!string.IsNullOrWhiteSpace(ip))
+        {
+            var ipAddr = ip.Trim();
+            query = query.Where(x => x.Ip == ipAddr);
+        }
+        // Same leniency as the dates: anything other than "true"/"false" drops the filter
+        // instead of failing the request.
+        if (!string.IsNullOrWhiteSpace(success) && bool.TryParse(success, out var ok))
+            query = query.Where(x => x.Success == ok);
         return query;
     }
 }
